The main tube and reserve tube columns are meant to behave alike, yet each is written out in full: its own binding, view control, editing control and column setup. The delay column repeats the same binding again. A change to how tube columns look or update has to be made in several places, and a missed one leaves two columns silently different. Describe the shared tube behaviour once, and the way a column binds to a setting once. Column order, names, identifiers, binding paths and update behaviour must stay as they are. The reserve column may be assembled together with the main one.

GetColumnsControl builds the main tube and reserve tube columns with two runs of code that match line for line except for a few names. Each run makes a Binding with the PropertyChanged trigger, an IntTextBlock tagged FillIncrement and an IntTextBox, then binds both controls to the same setting. Further down, each tube gets its own ColumnControl initializer, again with the same shape. The delay column makes a third Binding in the same form, differing only in the last segment of the path.

The cause is simply that nothing in the method expresses what a tube column is. The only real differences between the two are the display name, the setting (Tube1 or Tube2) and the identifier. Everything else is a shared rule written twice, so the reader has to compare the two runs to learn that they agree, and whoever edits one has to remember the other.

The consequences of a slip are quiet. If somebody changes the tag or the update trigger for the main tube only, the code still compiles and both columns still appear. A copied line that binds the reserve editor to bindingMainTube also compiles, and then typing in the reserve column changes the main tube. With six similarly named locals in play for the tubes, that is an easy mistake to make and a hard one to spot.

I put the shared part into a private method, CreateTubeColumn, which takes exactly the three things that vary: name, setting name and identifier. Inside it there is one binding, one view control and one editing control, so there is no second set of locals to mix up. The FillIncrement tag and the remark about one Binding serving two targets move there too, because that is where they now apply.

The binding itself goes into a smaller method, CreateSettingBinding, because the delay column needs it as well and is not a tube column. It owns the PeripheralSettings prefix, the Internal segment and the PropertyChanged trigger. The delay column keeps its DoubleTextBox and DoubleTextBlock and its two SetBinding calls where they are, and only asks for its binding in the shared way.

I consider one general method for all three bound columns and decide against it. The tube controls are integer controls with a tag, while the delay controls are double controls, so a general method would need both controls and both dependency properties passed in, or type parameters with constraints. It would also have to name a common type for the Control and EditingControl properties, and I would have to check what ColumnControl declares there. Keeping the concrete types in the tube method avoids that question. A separate method for the delay column would have a single caller and would remove no repetition.

The setting name reaches the helpers as a string, which could look like a step back from checked names. It is not, because the call sites still use nameof on Tube1, Tube2 and Delay, so a rename of any of them either carries through or fails to compile. The Internal segment keeps its nameof inside CreateSettingBinding. I leave the three-part nameof expressions in GetColumnsControl, where that form is already in use, and pass their results on, so the static helpers do not depend on how the compiler treats such an expression in a static context.

Taking the main tube as an example, the present interpolated string combines PeripheralSettings, Internal and Tube1 into the path PeripheralSettings.Internal.Tube1. In the new form the call passes the string Tube1, and CreateSettingBinding inserts it after the same prefix, giving PeripheralSettings.Internal.Tube1 again. Both the IntTextBlock and the IntTextBox receive that binding with the PropertyChanged trigger, as they do now.

For the delay column the input is the name Delay. Today the path comes out as PeripheralSettings.Internal.Delay, and the helper produces the same text from the same parts. The column still carries the identifier {C876BA86-3654-4861-AE91-99462A9F4BE7}; the only difference is that the initializer reads it from a constant.

The identifiers deserve some care. The host probably uses them to recognise columns in saved layouts, so I treat their values as fixed and carry them over character for character. I give all four a named constant at the top of the class, including the mode column, which otherwise needs no change. With three strings going into CreateTubeColumn, a named identifier at the call makes it plain which column is meant, where a bare GUID would not. The constants are private, so nothing new is offered to other code.

Timing is the one place where a small shift occurs. At present all the bindings and bound controls exist before the first column is yielded, while each ColumnControl is created only when its turn comes. In the new form the two tube columns are complete before the first yield, and the yields just hand them over. For the reserve tube this means its ColumnControl is created, and Resources.ReserveTube is read, one step earlier than now. I accept that, since it would matter only if the resource culture changed halfway through an enumeration.

I could instead call CreateTubeColumn directly in each yield, which would be a line shorter per column. That would delay the creation of the reserve controls until the second column is requested, while the delay controls would still be created at the start. Building the tube columns first keeps all the bound controls being created at one moment, which is the easier rule to hold in mind and the one that already applies. Each enumeration still produces fresh controls, because both helpers create new objects on every call and nothing is stored in a field.

A test should enumerate the columns once on an STA thread, since these are WPF controls, and check the order: main tube, reserve tube, mode, delay, each with its present identifier. For the two tube columns and the delay column it should read the binding from the view and from the editor, and confirm that both have the expected path and the PropertyChanged trigger. It should also check that both tube view controls carry the FillIncrement tag.

The most useful single assertion is that the reserve pair binds to Tube2 on both sides, because swapped arguments at a call site are the mistake that remains possible. All three parameters of CreateTubeColumn are strings, so the compiler does not catch a swap. The nameof argument in the middle and the constants ending in ColumnId keep the calls readable enough that I do not think a dedicated parameter type is worth adding for two calls.

@@ -20,6 +20,12 @@
 {
 	public class PluginUi : IPeripheralPluginUI, IPluginMetadata
 	{
+		// Fixed column identifiers. Keep the values when a column is renamed or moved.
+		private const string MainTubeColumnId = "{E7CB308B-988F-4179-8B0E-02F05D3AD015}";
+		private const string ReserveTubeColumnId = "{6FB8DB3B-D60E-4D9C-8569-BE7FF0FDA904}";
+		private const string ModeColumnId = "{1990BCB0-7993-47FF-BBF6-86DE6E60C5BC}";
+		private const string DelayColumnId = "{C876BA86-3654-4861-AE91-99462A9F4BE7}";
+
 		public string Id => "Welnovel.Periphery.TDS2";
 
 		/// <summary>
@@ -39,64 +45,20 @@
 		/// </summary>
 		public IEnumerable<IColumnControl> GetColumnsControl()
 		{
-			// nameof keeps the path in step with renames of Internal and Tube1. The path resolves
-			// against the controls' data context.
-			var bindingMainTube = new Binding($"PeripheralSettings.{nameof(TdsSettings.Internal)}.{nameof(TdsSettings.Internal.Tube1)}")
-			{
-				UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-			};
-
-			var viewControlMainTube = new IntTextBlock()
-			{
-				Tag = @"FillIncrement"
-			};
-
-			var editingControlMainTube = new IntTextBox();
-			// One Binding object serves both targets, and WPF creates a separate expression for
-			// each.
-			viewControlMainTube.SetBinding(IntTextBlock.ValueProperty, bindingMainTube);
-			editingControlMainTube.SetBinding(IntTextBox.ValueProperty, bindingMainTube);
-
-			var bindingReserveTube = new Binding($"PeripheralSettings.{nameof(TdsSettings.Internal)}.{nameof(TdsSettings.Internal.Tube2)}")
-			{
-				UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-			};
-
-			var viewControlReserveTube = new IntTextBlock()
-			{
-				Tag = @"FillIncrement"
-			};
-
-			var editingControlReserveTube = new IntTextBox();
-			viewControlReserveTube.SetBinding(IntTextBlock.ValueProperty, bindingReserveTube);
-			editingControlReserveTube.SetBinding(IntTextBox.ValueProperty, bindingReserveTube);
+			var mainTubeColumn = CreateTubeColumn(Resources.MainTube, nameof(TdsSettings.Internal.Tube1), MainTubeColumnId);
+			var reserveTubeColumn = CreateTubeColumn(Resources.ReserveTube, nameof(TdsSettings.Internal.Tube2), ReserveTubeColumnId);
 
 			var editingControlDelay = new DoubleTextBox();
 			var viewControlDelay = new DoubleTextBlock();
 
-			var bindingDelay = new Binding($"PeripheralSettings.{nameof(TdsSettings.Internal)}.{nameof(TdsSettings.Internal.Delay)}")
-			{
-				UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-			};
+			var bindingDelay = CreateSettingBinding(nameof(TdsSettings.Internal.Delay));
 
 			editingControlDelay.SetBinding(DoubleTextBox.ValueProperty, bindingDelay);
 			viewControlDelay.SetBinding(DoubleTextBlock.ValueProperty, bindingDelay);
 
-			yield return new ColumnControl()
-			{
-				Name = Resources.MainTube,
-				Control = viewControlMainTube,
-				EditingControl = editingControlMainTube,
-				Id = "{E7CB308B-988F-4179-8B0E-02F05D3AD015}"
-			};
+			yield return mainTubeColumn;
 
-			yield return new ColumnControl()
-			{
-				Name = Resources.ReserveTube,
-				Control = viewControlReserveTube,
-				EditingControl = editingControlReserveTube,
-				Id = "{6FB8DB3B-D60E-4D9C-8569-BE7FF0FDA904}"
-			};
+			yield return reserveTubeColumn;
 
 			// The mode column uses ready-made view and editor controls with no binding set here.
 			yield return new ColumnControl()
@@ -104,7 +66,7 @@
 				Name = Resources.TDAMode,
 				Control = new ModeColumnViewControl(),
 				EditingControl = new ModeColumnEditorControl(),
-				Id = "{1990BCB0-7993-47FF-BBF6-86DE6E60C5BC}"
+				Id = ModeColumnId
 			};
 
 			yield return new ColumnControl()
@@ -112,7 +74,42 @@
 				Name = Resources.Delay,
 				Control = viewControlDelay,
 				EditingControl = editingControlDelay,
-				Id = "{C876BA86-3654-4861-AE91-99462A9F4BE7}"
+				Id = DelayColumnId
+			};
+		}
+
+		// Builds the column for one tube setting, with the view and the editor bound to it.
+		private static ColumnControl CreateTubeColumn(string name, string settingName, string id)
+		{
+			var binding = CreateSettingBinding(settingName);
+
+			var viewControl = new IntTextBlock()
+			{
+				Tag = @"FillIncrement"
+			};
+
+			var editingControl = new IntTextBox();
+			// One Binding object serves both targets, and WPF creates a separate expression for
+			// each.
+			viewControl.SetBinding(IntTextBlock.ValueProperty, binding);
+			editingControl.SetBinding(IntTextBox.ValueProperty, binding);
+
+			return new ColumnControl()
+			{
+				Name = name,
+				Control = viewControl,
+				EditingControl = editingControl,
+				Id = id
+			};
+		}
+
+		// Pass settingName with nameof, so that the path stays in step with renames. The path
+		// resolves against the controls' data context.
+		private static Binding CreateSettingBinding(string settingName)
+		{
+			return new Binding($"PeripheralSettings.{nameof(TdsSettings.Internal)}.{settingName}")
+			{
+				UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
 			};
 		}
 
